Two-finger zoom reacts to any finger movement, however small. A tiny wobble flips the camera between LookTarget and Follow, moving both fingers in parallel selects Follow, and the first movement of a gesture is judged against positions left over from earlier, so a pinch can begin by selecting LookTarget. We want a minimum change in finger distance before the camera switches, adjustable per component in the inspector as a share of screen height, 5% by default, also for existing scenes. Each gesture should start fresh and select a state only once per direction, with reversing needing the same minimum.

The two-finger branch of Update works frame by frame. Whenever either of the first two touches is in the Moved phase, it takes both positions, asks isEnlarge whether the distance has grown since the stored positions, and calls SetCameraState with LookTarget if it has and with Follow otherwise. Then it stores the new positions. There is no lower limit on the growth, so a fraction of a pixel carries the same weight as a deliberate spread.

That gives three separate faults. Finger jitter alternates the two states, because one frame may measure a slightly larger distance and the next a slightly smaller one. The comparison is a strict less-than with false as the fallback, so an unchanged distance, which is what two fingers sliding in parallel produce, also selects Follow. And oldPosition1 and oldPosition2 are never reset when the fingers lift in the touch code I am changing, so a new gesture is compared with whatever the last one left behind, or with zero vectors if there was none.

Take a fresh component with fingers landing 400 pixels apart and then closing to 396. Today the stored positions are both zero, so leng1 is 0, leng2 is 396, and the pinch selects LookTarget. On the next moving frame, at 392, the comparison is 396 against 392 and the answer becomes Follow. The user makes one steady pinch and the camera gets two opposite instructions.

The need is for a gesture to have a beginning, a reference distance and a minimum change. I make the minimum a public field, PinchThreshold, next to DoubleClick, so it can be tuned per component in the inspector the same way. I express it as a fraction of Screen.height and not in pixels, since a fixed pixel count means a long drag on a small screen and almost nothing on a dense one. The default of 0.05 asks for a change of more than 50 pixels on a screen 1000 pixels high. Range keeps the inspector value between 0 and 1.

Simply adding a threshold to isEnlarge while still storing positions on every moving frame does not work. At sixty frames a second a slow spread changes the distance by only a few pixels per frame, so a per-frame test against 50 pixels would never pass. The reference has to stay put while the change accumulates. For the same reason a bool result no longer fits, because there are now three outcomes: spread, pinch, and nothing yet. So isEnlarge gives way to pinchStep, which returns 1, -1 or 0, and the stored positions give way to one stored distance.

With that in place the same example reads differently on a 1000-pixel-high screen. The first frame with both fingers down records 400 as the reference and selects nothing. At 396 the change is -4, which is within 50, so nothing happens. At 349 the change is -51, pinchStep returns -1 and Follow is selected once. If the fingers stop there and open again to 360, the change from 349 is 11 and the state stands. At 400 the change is 51 and LookTarget is selected.

Once a direction is chosen, I let the reference follow the fingers for as long as they keep going that way. Without that, a pinch that fires at 349 and continues to 200 would have to open past 399 before LookTarget came back, almost 200 pixels of travel the user would feel as a dead zone. With the moving reference, turning back from 200 takes effect just above 250. Movement in the direction already chosen returns 0, so SetCameraState is called once per direction and no longer on every moving frame. One consequence deserves a check: if some other script changes the camera state in the middle of a gesture, continuing in the same direction no longer reasserts it. That is probably the better behaviour, but it is a difference.

To know when a gesture begins I compare the fingerId of the two touches with the remembered pair, and reset the pair to -1 whenever fewer than two touches are down. A single flag would cover the ordinary lift, but not a third finger: if three are down and the first lifts, the touch count stays above one while the first two touches probably become a different pair, whose distance has nothing to do with the old reference. Comparing ids starts afresh in that case. The reset goes before the DoubleClick check and its early returns, so it runs even when the pointer is over UI or DoubleClick is off.

The threshold comparison is strict: a change equal to the minimum does not switch. This matters most when PinchThreshold is 0. A parallel slide gives a change of exactly 0, which is not greater than 0, so it selects nothing, while any real change of distance still acts at once. Someone who wants the old sensitivity can set 0 and get it back without the faulty first frame, though still with one call per direction.

Scenes and prefabs that already carry this component have no saved value for the new field, so they should pick up the 0.05 initialiser. That changes how they feel, and it is intended, since the present sensitivity is the complaint. The calls themselves keep the same arguments, and the double-click condition is untouched. The summary comment at the top mentions spreading and pinching without any minimum, so I bring it in line, and the comment about the state being set every frame and the zero positions goes because it stops being true.

A test should pin down the sequence rather than single frames: 400, 396, 349, 360, 400 at height 1000 should give exactly one Follow and then one LookTarget. I would add a second gesture starting at a very different distance from where the first ended and expect no switch on its opening frame, a parallel slide with PinchThreshold at 0 that selects nothing, and a swap of fingers in the middle of a gesture that only records a new reference. Steps of a few pixels should also add up to a switch, since that is the case a per-frame threshold would miss.

@@ -1,6 +1,7 @@
 /*
  * Switches the CameraManager between LookTarget and Follow from touch and mouse input. Two fingers
- * spreading select LookTarget, and pinching selects Follow. With DoubleClick set, two mouse
+ * spreading select LookTarget, and pinching selects Follow, once the distance between them has
+ * changed by more than PinchThreshold of the screen height. With DoubleClick set, two mouse
  * releases within 0.35 s toggle between the two states, except when the pointer is over UI.
  */
 using UnityEngine;
@@ -12,11 +13,22 @@
 {
     //上一次时间
     float lastClickTime = 0;
-    private Vector2 oldPosition1;
-    private Vector2 oldPosition2;
+    // 当前手势的两个手指，-1 表示没有手势
+    private int fingerId1 = -1;
+    private int fingerId2 = -1;
+    // 参考间距（像素）
+    private float pinchDistance;
+    // 本次手势已选择的方向：1 张开，-1 捏合，0 尚未选择
+    private int pinchDirection;
 
 
     public bool DoubleClick;
+    /// <summary>
+    /// 切换视野所需的双指间距变化，占屏幕高度的比例
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PinchThreshold = 0.05f;
+
     /// <summary>
     /// 双击视野
     /// </summary>
@@ -37,30 +49,36 @@
     {
         if (UnityEngine.Input.touchCount > 1)
         {
-            if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Moved || UnityEngine.Input.GetTouch(1).phase == TouchPhase.Moved)
+            // 新手势，或两指已不是原来的两指：只记录间距，不切换视野
+            if (UnityEngine.Input.GetTouch(0).fingerId != fingerId1 || UnityEngine.Input.GetTouch(1).fingerId != fingerId2)
+            {
+                BeginPinch(UnityEngine.Input.GetTouch(0), UnityEngine.Input.GetTouch(1));
+            }
+            else if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Moved || UnityEngine.Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 // 判断触摸方式二：移动距离  
                 Vector2 nP1 = UnityEngine.Input.GetTouch(0).position;
 
                 Vector2 nP2 = UnityEngine.Input.GetTouch(1).position;
 
-                // The state is set on every frame a finger moves, not once per gesture; on the
-                // first frame the stored positions are zero, so it counts as spreading.
-                if (isEnlarge(oldPosition1, oldPosition2, nP1, nP2))
+                // The state is set once each time the gesture takes a new direction, not on
+                // every frame a finger moves.
+                int direction = pinchStep(Vector2.Distance(nP1, nP2));
+                if (direction > 0)
                 {
                     CameraManager.instance.SetCameraState(CameraManager.CameraState.LookTarget, true, null, null);
                 }
-                else
+                else if (direction < 0)
                 {
                     CameraManager.instance.SetCameraState(CameraManager.CameraState.Follow, true, null, null);
                 }
-
-                oldPosition1 = nP1;
-                oldPosition2 = nP2;
             }
         }
         else
         {
+            fingerId1 = -1;
+            fingerId2 = -1;
+
             if (DoubleClick)
             {
                 if (UICamera.isOverUI) return;
@@ -84,18 +102,32 @@
     }
 
 
-    bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    // 记录新手势的两个手指和起始间距
+    void BeginPinch(Touch touch1, Touch touch2)
     {
-        //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势  
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        // A larger distance between the fingers than on the last frame means spreading.
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
+        fingerId1 = touch1.fingerId;
+        fingerId2 = touch2.fingerId;
+        pinchDistance = Vector2.Distance(touch1.position, touch2.position);
+        pinchDirection = 0;
+    }
+
+    // 返回新选择的方向：1 张开，-1 捏合，0 不切换
+    int pinchStep(float distance)
+    {
+        float change = distance - pinchDistance;
+        int direction = change > 0 ? 1 : -1;
+        if (direction == pinchDirection)
         {
-            //放大手势  
-            return true;
+            // Going on in the chosen direction moves the reference along, so turning back is
+            // measured from the furthest point.
+            pinchDistance = distance;
+            return 0;
         }
-        return false;
+        if (Mathf.Abs(change) <= PinchThreshold * Screen.height) return 0;
+
+        pinchDistance = distance;
+        pinchDirection = direction;
+        return direction;
 
     }
 }
